Timed effects can only act a single time per arming: once the set moment has passed and the effect has fired, it stays idle until something re-arms it from code. An effect that should pulse several times, or keep going, needs duplicate components with staggered times. Let a designer choose in the inspector how many further firings follow the first, including without end, and the interval between them. The interval should be editable as seconds or as 30 or 60 fps frames, like the event time. Existing effects must keep firing exactly once.

In play mode, Update compares Time.time with fire_time, calls FireNow when the moment has passed, and then sets fire_time to 0, which is the value meaning nothing is armed. Only ResetFireTime gives it a new value, and that method always uses event_time, the delay before the first firing. Nothing in the component expresses a second firing or the gap before it, so a pulsing effect needs either several components or a script that keeps re-arming one.

An effect cannot re-arm itself from its own FireNow either, because fire_time is zeroed after FireNow returns and a ResetFireTime call made inside it is lost. I could move the zeroing ahead of the call, but that would change what an existing override gets today, and it would still reuse event_time as the gap. An effect that waits two seconds and then pulses every quarter second needs two separate numbers. So repetition belongs in the base class as its own settings, and the in-FireNow rule stays as it is.

The settings are event_repeat_count, the number of firings after the first, and event_repeat_time, the interval. Counting extra firings rather than total firings makes 0 the natural default: components saved without these fields load with 0 and still fire once. A negative count means no end, which avoids a separate checkbox. The interval also gets its 30 and 60 fps forms, since the event time is already authored that way and a designer working in frames should not have to convert by hand.

Take event_time 0.5, armed when Time.time is 2.0, so fire_time is 2.5. Today FireNow runs on the first Update at or after 2.5, fire_time becomes 0, and that is the end. With a count of 2 and an interval of 0.25, the first firing leaves fire_time at 2.75 with one repeat left, the second leaves it at 3.0 with none left, and the third sets it to 0. With a count of 0 the next time is 0 straight after the first firing, which is the present behaviour.

The next time is measured from the scheduled fire_time, not from the frame that happened to notice it. If the first Update past 2.5 arrives at 2.51, the next firing is still due at 2.75 rather than 2.76, so small frame delays do not accumulate. A long stall needs different treatment. If that Update arrives at 3.1, then 2.75 is already behind, and keeping it would make the effect fire on consecutive frames to catch up. In that case the interval restarts from the current time, giving 3.35. No repeat is dropped from the count; the remaining ones just happen later. The same rule covers a component that is disabled for a while in the middle of an endless repeat, where a catch-up burst would be much worse.

An interval of 0 with repeats set means one firing per Update until the count runs out, since the next time is never later than the current one. That seems a fair reading of "no gap", and because each Update fires at most once it cannot hang. A count of -1 stays at -1 after each firing, and any other negative count settles at -1, so an endless repeat never reaches 0 by counting down.

The order around FireNow matters. I work out the next time and the remaining count in locals before the call and store them after it. If I read the fields afterwards instead, a ResetFireTime inside FireNow would refill the count and the interval would be added to a freshly armed time, so the repeats might never finish. With locals the nested call is undone as it is now. An exception thrown by FireNow also still leaves fire_time untouched, so the event stays due.

ResetFireTime has to restore the remaining count as well as the time, otherwise re-arming a finished effect would fire it only once. Called from outside in the middle of a sequence, it starts the whole sequence again. The count is read at that moment, so changing it in the inspector during play takes effect at the next arming, while the interval is read at each firing.

In edit mode the interval forms follow whichever value was changed: entering 6 in the 30 fps field gives 0.2 seconds and 12 at 60 fps. Effect_Custom, Effect_Detach, Effect_Drop and Effect_FakeHitEvent all inherit these fields through their FireNow overrides. Repeating probably means little for something like a detach, but the default leaves it alone. It still has to be checked that no derived class declares a serialized field with one of the new names.

Tests should pin down that a count of 0 fires once, that a count of 2 fires three times at the scheduled moments, that a negative count keeps going, and that a stall yields one firing followed by a full interval. One more should call ResetFireTime inside FireNow and confirm that the sequence still ends on its original count.

@@ -1,7 +1,8 @@
 /*
- * Base for effects that act once at a set moment, given as seconds or as frame counts at 30 or 60
+ * Base for effects that act at a set moment, given as seconds or as frame counts at 30 or 60
  * fps. In edit mode Update keeps the three forms in step. In play mode Start arms fire_time as
  * Time.time plus event_time, and Update calls the overridable FireNow once that time passes.
+ * With event_repeat_count set, FireNow is called again every event_repeat_time seconds.
  */
 using UnityEngine;
 
@@ -17,14 +18,28 @@
         public float event_frame_30;
         public float event_frame_60;
 
+        /// <summary>
+        /// Firings after the first; 0 fires once, a negative value repeats without end.
+        /// </summary>
+        public int event_repeat_count;
+        public float event_repeat_time;
+        public float event_repeat_frame_30;
+        public float event_repeat_frame_60;
+
         private float last_event_time;
         private float last_event_frame_30;
         private float last_event_frame_60;
 
         /// <summary>
-        /// Absolute time to fire; 0 means fired or disarmed.
+        /// Absolute time of the next firing; 0 means all firings are done or disarmed.
         /// </summary>
         private float fire_time;
+        private int repeat_left;
+
+        private float last_event_repeat_time;
+        private float last_event_repeat_frame_30;
+        private float last_event_repeat_frame_60;
+
         // Use this for initialization
         public virtual void Start()
         {
@@ -32,11 +47,36 @@
         }
 
         /// <summary>
-        /// Calling this again after firing re-arms the event, event_time seconds from now.
+        /// Calling this again after firing re-arms the event, event_time seconds from now,
+        /// with all of its repeats.
         /// </summary>
         public void ResetFireTime()
         {
             fire_time = Time.time + event_time;
+            repeat_left = event_repeat_count;
+        }
+
+        private void SyncRepeatForms()
+        {
+            if (last_event_repeat_time != event_repeat_time)
+            {
+                event_repeat_frame_30 = event_repeat_time * 30.0f;
+                event_repeat_frame_60 = event_repeat_time * 60.0f;
+            }
+            else if (last_event_repeat_frame_30 != event_repeat_frame_30)
+            {
+                event_repeat_time = (event_repeat_frame_30 / 30.0f);
+                event_repeat_frame_60 = event_repeat_time * 60.0f;
+            }
+            else if (last_event_repeat_frame_60 != event_repeat_frame_60)
+            {
+                event_repeat_time = (event_repeat_frame_60 / 60.0f);
+                event_repeat_frame_30 = event_repeat_time * 30.0f;
+            }
+
+            last_event_repeat_time = event_repeat_time;
+            last_event_repeat_frame_30 = event_repeat_frame_30;
+            last_event_repeat_frame_60 = event_repeat_frame_60;
         }
 
         // Update is called once per frame
@@ -44,6 +84,8 @@
         {
             if (!Application.isPlaying)
             {
+                SyncRepeatForms();
+
                 if (last_event_time != event_time)
                 {
                     // For example, event_time 0.5 gives frame values 15 and 30; editing
@@ -78,12 +120,27 @@
             }
             else
             {
-                // fire_time is zeroed after FireNow returns, so a ResetFireTime call made from
-                // inside FireNow is undone.
+                // The next firing is worked out before FireNow and stored after it returns, so a
+                // ResetFireTime call made from inside FireNow is undone.
                 if (Time.time >= fire_time && fire_time != 0f)
                 {
+                    float next_time = 0f;
+                    int next_left = 0;
+                    if (repeat_left != 0)
+                    {
+                        next_time = fire_time + event_repeat_time;
+                        // After a stall, restart the interval from now rather than fire in a burst.
+                        if (next_time < Time.time)
+                        {
+                            next_time = Time.time + event_repeat_time;
+                        }
+                        // Any negative count stays negative, so it never runs out.
+                        next_left = Mathf.Max(repeat_left - 1, -1);
+                    }
+
                     FireNow();
-                    fire_time = 0f;
+                    fire_time = next_time;
+                    repeat_left = next_left;
                 }
             }
         }
